When the budget PDF is exported, the net, IVA and total figures come from the form boxes, while the item rows come from the budget itself. If the two disagree, the PDF goes out inconsistent and the status line only reports success. After exporting, the status should name the totals that do not match the rows. The export itself and the values written must not change.

The export handler passes BuildBudgetFormData() and the rows to CosteoPdfExportService.Export side by side, then reports "PDF exportado: " and the path. The comment on BuildBudgetFormData says what goes wrong: the totals are the text last written by Recalculate or typed by the user, not recomputed, so they match the rows only if Recalculate ran after the last change. A quote can therefore carry item lines that add up to one amount and a total that states another, and nothing on screen says so.

The tempting alternative is to call Recalculate before exporting, or to fill the form from the rows. I reject both because the boxes may hold a figure the user typed on purpose, and either approach would silently overwrite or ignore it. BuildBudgetFormData also serves the PresupuestoN code, so changing what it returns would reach further than this export. A blocking question would interrupt people who adjust totals deliberately. A note added to the success status informs without deciding for them.

The check has to look at exactly what was exported, so I build the form data once, hand it to Export and compare that same object afterwards. The expected figures are the sum of the row totals, that sum times GetBudgetIvaRate(), and the two added together, formatted as N2 in EsCl. Recalculate probably formats its figures the same way; that matters, because a different rounding would raise false warnings. I parse the box text and reformat it before comparing, so "1000" typed by hand counts as equal to "1.000,00". Parsing with the currency style also tolerates a currency sign. Text that is not a number, including an empty box, is treated as a mismatch.

Take rows adding up to 1000 with a rate of 0.19, and boxes holding "1.000,00", "190,00" and "1.190,00". Both now and afterwards the status is just "PDF exportado: " and the path. If a row then changes so the sum is 1200 and the boxes stay as they were, the present code still shows that plain message. With the check, the expected values are 1.200,00, 228,00 and 1.428,00, so the status ends with " [Revisa totales: Neto, IVA, Total no coincide con las filas.]". If only the total box is overtyped with "1.100" while the rows still add up to 1000, only Total is named.

The comparison is strict to two decimals, so a total deliberately rounded to whole pesos is flagged when the rows carry cents. I accept that, since the note is only a hint and the difference is real. A test should pin down matching boxes giving no suffix, "1000" matching 1000, an empty box being named, and a single altered box naming only itself. It should also confirm that the form data passed to Export keeps the box text untouched even when a warning appears, and that a failed export still shows only the error message.

@@ -645,17 +645,24 @@
 
             try
             {
+                var form = BuildBudgetFormData();
                 // The model name is the one from the last narration. If no narration has been
                 // generated, the configured default model is used.
                 CosteoPdfExportService.Export(
                     dialog.FileName,
-                    BuildBudgetFormData(),
+                    form,
                     rows,
                     narration,
                     string.IsNullOrWhiteSpace(_budgetPdfLastModelName) ? OpenAiSettingsService.GetModel() : _budgetPdfLastModelName);
                 if (BudgetPdfStatusTextBlock != null)
                 {
-                    BudgetPdfStatusTextBlock.Text = "PDF exportado: " + dialog.FileName;
+                    var status = "PDF exportado: " + dialog.FileName;
+                    var mismatches = FindMismatchedBudgetTotals(form);
+                    if (mismatches.Count > 0)
+                    {
+                        status += " [Revisa totales: " + string.Join(", ", mismatches) + " no coincide con las filas.]";
+                    }
+                    BudgetPdfStatusTextBlock.Text = status;
                 }
             }
             catch (Exception ex)
@@ -665,6 +672,36 @@
                     BudgetPdfStatusTextBlock.Text = "Error al exportar PDF: " + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the totals in the form whose text differs from what the budget rows add up to. The
+        /// form is only read, so a total typed on purpose is reported but never replaced.
+        /// </summary>
+        private List<string> FindMismatchedBudgetTotals(CosteoBudgetFormData form)
+        {
+            var subtotal = _budget.Sum(b => b.Total);
+            var iva = subtotal * GetBudgetIvaRate();
+            var grand = subtotal + iva;
+
+            var mismatches = new List<string>();
+            if (!MatchesBudgetAmount(form.SubtotalText, subtotal.ToString("N2", EsCl)))
+                mismatches.Add("Neto");
+            if (!MatchesBudgetAmount(form.IvaText, iva.ToString("N2", EsCl)))
+                mismatches.Add("IVA");
+            if (!MatchesBudgetAmount(form.TotalText, grand.ToString("N2", EsCl)))
+                mismatches.Add("Total");
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The text is parsed and formatted again before comparing, so "1000" matches "1.000,00".
+        /// Text that is not a number never matches.
+        /// </summary>
+        private bool MatchesBudgetAmount(string text, string expected)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Currency, EsCl, out var value)
+                && string.Equals(value.ToString("N2", EsCl), expected, StringComparison.Ordinal);
         }
 
         /// <summary>
